The directory cache writer throws away a batch whenever the write reports failure. The write delegate returns a success flag, but the flush ignores it. It clears the buffer anyway and keeps whatever row ID the failed write left behind. Listings can silently lose entries this way, and callers cannot find out.

The writer should keep items whose write failed so they can be tried again. It should not retry on every single new item. It should report whether a flush succeeded. It should also expose how many items were actually persisted, how many are still pending and how many flushes failed.

Today `WriteItem` appends to `itemList`, bumps `ItemWriteCount` and calls `FlushItems` once `itemList.Count >= MaxItemsToCache`. `FlushItems` invokes `writeItems` with the table name, the buffer and `ref _lastRowId`, then calls `itemList.Clear()` no matter what came back. The delegate is declared to return "True - success, False - error", and the class's own comment admits the flag is ignored. A failed batch is therefore gone. `_lastRowId` also keeps whatever value the failed call wrote into it, so the next batch continues from a row position that may never have been committed.

The fix rests on one rule: only a successful write may consume the buffer or advance the row ID. I will pass a local copy of `_lastRowId` by reference and copy it back only when the delegate returns true. On false the items stay in `itemList`, the stored row ID stays where the last good batch left it, and a new `FailedFlushCount` goes up. If the delegate wrote some rows before reporting failure, retrying from the old row ID probably rewrites those rows rather than skipping past them. That is the safer side to err on for a cache table. I still have to check how the write handler in the directory cache uses the row ID.

Keeping failed items creates a new problem. With the old trigger, `itemList.Count` stays at or above the limit after a failure. Every later `WriteItem` would then call the delegate again, and each call would push an ever-growing list at a store that just refused it. I will drive the automatic trigger from a counter of items added since the last flush attempt. The counter resets at the start of every attempt, successful or not, so a failed batch is retried only after another `MaxItemsToCache` items arrive. When flushes succeed the counter always equals `itemList.Count`, so normal behaviour is unchanged.

`FlushItems` will return bool instead of void. It returns true when nothing was pending or the write succeeded, and false when the write reported an error. The directory cache calls it as a bare statement, so that still compiles and behaves as before. A caller that cares can now check the result after the final flush and call it again to retry. Besides `ItemWriteCount`, which the directory cache reads as its item count and which I leave untouched, I add `ItemsFlushedCount` for items the delegate confirmed, and `PendingItemCount` for what still sits in the buffer.

I considered throwing on a false result instead. It would turn a quiet loss into an exception in the middle of a directory listing, and the delegate already reports problems through its return value. Returning the flag and keeping the data is the smaller change in semantics. I also considered retrying inside `FlushItems` in a loop, but without any delay or limit that would just hammer a failing store.

As an example, take the default limit of 1000 with a delegate that fails on its first call and succeeds afterwards. Today the 1000th item triggers a failed write, the buffer is emptied, and the next success writes items 1001 to 2000. Items 1 to 1000 are lost and `ItemWriteCount` still says 2000. With the new lines, item 1000 triggers the failed write, the buffer keeps 1000 items and the counter resets. Item 2000 triggers the next attempt, which writes all 2000 items from the original row ID. `ItemsFlushedCount` becomes 2000, `FailedFlushCount` is 1 and `PendingItemCount` is 0.

Several comments become false and need mending. The ones on `_lastRowId`, `MaxItemsToCache` and `FlushItems`, and the inline note about the ignored flag, all describe the old behaviour. The `ItemWriteCount` comment should say it counts items handed to `WriteItem`, since "written" is now ambiguous. Its value and the place where it is incremented stay as they are.

Tests should pin down several cases. A succeeding delegate sees the same batches as before. After a false return the buffer and row ID are unchanged, and the same items are passed again on the next attempt. No retry happens between the failure and the next `MaxItemsToCache` items. An explicit `FlushItems` on an empty buffer returns true without calling the delegate. The row ID the delegate advances on success carries into the following batch.

@@ -18,21 +18,40 @@
                 List<WebDriveFileInfo> items, ref long lastRowId);
         public OnWriteItems writeItems;
         /// <summary>
-        /// Holds the last row ID across flushes, and the delegate advances it by reference, so each
-        /// batch can continue from where the previous one stopped.
+        /// Holds the last row ID across successful flushes. The delegate advances a working copy by
+        /// reference, and the copy is kept only when the write reports success, so a failed batch is
+        /// retried from the same row ID.
         /// </summary>
         private long _lastRowId = 0L;
+        /// <summary>
+        /// Items added since the last flush attempt; a failed batch stays buffered and is retried
+        /// only after another <see cref="MaxItemsToCache"/> items, not on every single add.
+        /// </summary>
+        private int _itemsSinceFlushAttempt = 0;
         public string TableName { get; set; }
         /// <summary>
-        /// Buffer size that triggers a flush; at the default of 1000, the thousandth buffered item
-        /// causes a write.
+        /// Number of items added since the last flush attempt that triggers a flush; at the default
+        /// of 1000, the thousandth item causes a write, and after a failed write the batch is retried
+        /// once another thousand items have arrived.
         /// </summary>
         public int MaxItemsToCache { get; set; } = 1000;
         /// <summary>
-        /// Counts every item ever written, not just the ones still buffered, and is never reset by
-        /// a flush.
+        /// Counts every item ever handed to WriteItem, not just the ones still buffered, and is
+        /// never reset by a flush.
         /// </summary>
         public int ItemWriteCount { get; set; } = 0;
+        /// <summary>
+        /// Counts the items the delegate has reported as written successfully.
+        /// </summary>
+        public int ItemsFlushedCount { get; private set; } = 0;
+        /// <summary>
+        /// Counts the flushes whose write reported an error; their items stay buffered.
+        /// </summary>
+        public int FailedFlushCount { get; private set; } = 0;
+        /// <summary>
+        /// Items buffered but not yet written successfully.
+        /// </summary>
+        public int PendingItemCount => itemList.Count;
         List<WebDriveFileInfo> itemList = new List<WebDriveFileInfo>();
         public CacheDirectoryStreamWriter(string tableName)
         {
@@ -48,22 +67,32 @@
             // Counted before any flush, so the total includes items that are still buffered and
             // unwritten.
             ItemWriteCount++;
-            if (itemList.Count >= MaxItemsToCache)
+            _itemsSinceFlushAttempt++;
+            if (_itemsSinceFlushAttempt >= MaxItemsToCache)
                 FlushItems();
         }
         /// <summary>
         /// Call once after the last item, or any partial batch smaller than the limit is never
-        /// written.
+        /// written. Call it again after a false result to retry the items still buffered.
         /// </summary>
-        public void FlushItems()
+        /// <returns>True - nothing was pending or the write succeeded, False - the write reported an error.</returns>
+        public bool FlushItems()
         {
-            if (itemList.Count > 0)
+            if (itemList.Count == 0)
+                return true;
+            _itemsSinceFlushAttempt = 0;
+            // The delegate advances a working copy of the row ID; it is committed, and the buffer
+            // cleared, only when the write reports success, so nothing is dropped on an error.
+            long rowId = _lastRowId;
+            if (!writeItems.Invoke(TableName, itemList, ref rowId))
             {
-                // The returned success flag is ignored, so the buffer is cleared even when the
-                // write reports an error.
-                writeItems.Invoke(TableName, itemList, ref _lastRowId);
-                itemList.Clear();
+                FailedFlushCount++;
+                return false;
             }
+            _lastRowId = rowId;
+            ItemsFlushedCount += itemList.Count;
+            itemList.Clear();
+            return true;
         }
     }
 }
